In this room, the wild, jackpot, scatter and bonus sounds for a stopping reel are chosen but never heard. The choice can also fail outright when more symbols land than there are clips. Make these sounds audible. Each reel should play at most one, preferring jackpot, then scatter, then bonus, then wild. When the count exceeds the available clips, reuse the last clip. If the player stops the reels immediately, play only the strongest sound, once the last reel has settled, so they don't pile up. Volume and mixer routing should be adjustable in the inspector.

The sound scheme in this room does all the work of deciding what to play and then stops short. Each branch assigns an AudioClip to a local called clip, and the block ends without passing it to anything. The counters go up, CheckCanPlaySoundScheme is consulted, and the result is thrown away. Whatever the player hears when a reel lands, none of it comes from these four lookups.

The lookups also carry a risk of their own. The jackpot, scatter and bonus branches index with the counter minus one, and the comment above them admits that each array has to be long enough for the highest count the check lets through. With three entries in reelScatterSFX and a fourth scatter allowed by the check, the index is 3 and the access throws IndexOutOfRangeException. That would surface in the middle of a reel stop, for a clip nobody was going to hear anyway.

So the core of the work is to turn each lookup into a small value that holds a rank, a count and a clip, and then to play one of them. A value is better than a bare clip here because two decisions need more than the clip: which sound wins on a single reel, and which sound wins when several reels stop together. Both can use the same comparison.

For a single reel, the wild test is independent of the chain that follows, so a reel holding a wild and a jackpot symbol selects two clips today. Playing both on the same frame would blur them. I let the counted symbol win and fall back to the wild when the counted symbol has no permitted clip. The ranking is jackpot, scatter, bonus, wild, which follows the order in which the existing chain tests the symbols and puts the uncounted wild last.

For the index, I take the smaller of the count and the array length before subtracting one. With three scatter clips, counts of 1, 2 and 3 give indexes 0, 1 and 2 exactly as the present expression does, and a count of 4 gives 2 again instead of 3. An empty array leaves the clip unset, and an unset clip never beats anything and is never played. The wild keeps using its first entry by passing a fixed count of 1, so wildCounter keeps its present role and is not touched beyond its reset.

Playback needs a route. The obvious candidate is a play method on audioManager, but I know it here only as the holder of the clip arrays, and I would rather not assume a signature. An AudioSource on the reel object is plain Unity and enough for short one-shots. I create it the first time a sound is due, with looping and play-on-awake off and no spatial blend, so the reel prefab needs no new component.

An AudioSource made in code would otherwise go straight to the listener and skip the mixer. If the game's mute and volume options are applied through mixer groups, which is probable, the new sounds would ignore them. That is why the mixer group is an inspector field next to a volume slider. The group is empty by default, so somebody has to assign it on the reels of this room; until then the sounds play without mixer routing. The volume defaults to 1.

Immediate stops are the harder case. In an ordinary spin the reels land one after another and the sounds form a rising sequence. When the player cuts the spin short, several reels can settle almost together. With scatters on the first three reels, playing each reel's choice directly would start up to three sounds on top of each other, depending on what the check allows. The one that matters is the third.

I therefore hold the choice back on an immediate stop. The held value is static, like the counters, because it has to be shared between reel instances. Each held reel offers its sound, and the stronger of the two remains: a higher rank first, then a higher count within the same rank. For scatter counts 1, 2 and 3 on three held reels, the third survives and is the only one played. A jackpot offered at count 2 beats it whichever order they arrive in.

The bounce-back already has the right moment for release. It calls DelegateThisReelStop and then, for the last reel, runs ResetStats. Playing the held sound between the two covers everything the reels have offered so far, and the reset afterwards clears the held value along with the counters. This leans on the same assumption the counters already make, that the other reels have reported before the last one resets. It is still worth checking that smooth immediate stops keep that order, because a reel reporting later would miss the release just as it would already miss the count.

Whether to hold has to be known per reel. I could read isImmediately from stopReelParams, but that records only the first request. A reel may be waiting on an automatic smooth stop when the player presses stop, and the repeat branch returns without rebuilding those parameters. A separate flag handles this: the first request sets it from isImmediately, and a repeat request can only switch it on. It never switches it off, because the default argument is false and a repeat without the argument must not undo an immediate stop.

Mixed spins follow from that. Suppose the first two reels land normally and play their sounds, then the player hurries the other three. Those three are held and the last reel releases one sound. In the opposite case, where something is already held and a later reel arrives without the flag, that reel joins the held sound as well; otherwise its own sound and the released one would overlap at the end.

I leave the stop mechanics alone. The flag does not take part in speed, icon placement or completion, and stopReelParams receives the same values as before. The counters still increase under the same conditions and the arguments to CheckCanPlaySoundScheme stay as they are, so anything reading the public counters sees the same numbers. The bonus branch also continues to use reelScatterSFX, since nothing here suggests that sharing is a mistake.

A test should pin the selection first: three clips with counts 1 to 4 give indexes 0, 1, 2 and 2, and an empty array gives silence without an exception. Next comes the ranking on one reel, with wild and jackpot together producing only the jackpot when the check allows it, and the wild when it does not. Then a play-mode case with an immediate stop should show a single sound after the last reel settles, and nothing left over for the following spin once ResetStats has run.

@@ -4,10 +4,15 @@
  * it to a whole-symbol position and queues the result icons. A second request then completes it.
  * Completion places the result icons, drops the reel below its rest position and starts a
  * bounce-back coroutine that eases it up. The bounce-back then reports the stop and, on the last
- * reel, clears the static symbol counters that every reel shares during a spin.
+ * reel, plays the special symbol sound held back by an immediate stop and clears the static
+ * symbol counters that every reel shares during a spin.
+ *
+ * Each reel plays at most one special symbol sound. Reels that stop one after another play theirs
+ * directly, while immediately stopped reels share one sound, the strongest of the spin.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Audio;
 using ValbeTia.Utils;
 
 namespace ValbeTia.SlotMachine
@@ -24,26 +29,72 @@
         public static int bonusCounter;
         public static int wildCounter;
 
+        /// <summary>
+        /// Special symbols from the weakest to the strongest sound. The order decides which sound
+        /// wins when more than one is available.
+        /// </summary>
+        private enum SpecialSymbolRank
+        {
+            Wild,
+            Bonus,
+            Scatter,
+            Jackpot
+        }
+
+        /// <summary>
+        /// One candidate sound for a reel stop. A cue without a clip is silent and loses against
+        /// every other cue.
+        /// </summary>
+        private struct SpecialSymbolCue
+        {
+            public SpecialSymbolRank rank;
+            public int count;
+            public AudioClip clip;
+
+            public bool IsStrongerThan(SpecialSymbolCue other)
+            {
+                if (clip == null) return false;
+                if (other.clip == null) return true;
+                if (rank != other.rank) return rank > other.rank;
+
+                return count > other.count;
+            }
+        }
+
+        [Header("Special Symbol Sounds")]
+        [Tooltip("Mixer group for the special symbol sounds. Without one they bypass the mixer.")]
+        [SerializeField] private AudioMixerGroup specialSymbolMixerGroup;
+        [Range(0f, 1f)]
+        [SerializeField] private float specialSymbolVolume = 1f;
+
+        /// <summary>
+        /// Static like the counters, because immediately stopped reels share one sound.
+        /// </summary>
+        private static SpecialSymbolCue heldCue;
+
+        private bool holdCueForLastReel;
+        private AudioSource specialSymbolSource;
+
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
+            SpecialSymbolCue reelCue = new SpecialSymbolCue();
+
+            // Wilds are not counted here, so they always use the first clip.
             if (IsReelContains(1))
             {
-                if (audioManager.clip.reelWildSFX.Length > 0)
-                {
-                    AudioClip clip = audioManager.clip.reelWildSFX[0];
-                }
+                reelCue = BuildCue(SpecialSymbolRank.Wild, audioManager.clip.reelWildSFX, 1);
             }
 
             // Only one of the three counters is increased per reel, checked in this order. The
-            // counter value minus one selects the clip, so each clip array must cover the highest
-            // count the check allows.
+            // counter value selects the clip, and counts beyond the clip array reuse its last
+            // clip. An allowed sound replaces the wild sound of the same reel.
             if (IsReelContains(5))
             {
                 jackpotCounter++;
 
                 if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
                 {
-                    AudioClip clip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    reelCue = PickStrongerCue(reelCue, BuildCue(SpecialSymbolRank.Jackpot, audioManager.clip.reelJackpotSFX, jackpotCounter));
                 }
             }
             else if (IsReelContains(25))
@@ -51,7 +102,7 @@
                 scatterCounter++;
                 if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
                 {
-                    AudioClip clip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    reelCue = PickStrongerCue(reelCue, BuildCue(SpecialSymbolRank.Scatter, audioManager.clip.reelScatterSFX, scatterCounter));
                 }
             }
             else if (IsReelContains(3))
@@ -60,9 +111,81 @@
 
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
                 {
-                    AudioClip clip = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
-            }
+                    reelCue = PickStrongerCue(reelCue, BuildCue(SpecialSymbolRank.Bonus, audioManager.clip.reelScatterSFX, bonusCounter));
+                }
+            }
+
+            PlayOrHoldCue(reelCue);
+        }
+
+        /// <summary>
+        /// Pairs a special symbol with the clip for its count. The first symbol uses the first
+        /// clip. An empty array gives a silent cue.
+        /// </summary>
+        private SpecialSymbolCue BuildCue(SpecialSymbolRank rank, AudioClip[] clips, int count)
+        {
+            SpecialSymbolCue cue = new SpecialSymbolCue();
+            cue.rank = rank;
+            cue.count = count;
+
+            if (clips.Length > 0)
+            {
+                cue.clip = clips[Mathf.Min(count, clips.Length) - 1];
+            }
+
+            return cue;
+        }
+
+        private SpecialSymbolCue PickStrongerCue(SpecialSymbolCue current, SpecialSymbolCue candidate)
+        {
+            return candidate.IsStrongerThan(current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Plays the cue now, or holds it until the last reel settles when this reel was stopped
+        /// immediately.
+        /// </summary>
+        private void PlayOrHoldCue(SpecialSymbolCue cue)
+        {
+            if (cue.clip == null)
+            {
+                return;
+            }
+
+            // Once a cue is held, later reels join it too, so their sounds do not overlap with
+            // the held one at the end of the spin.
+            if (holdCueForLastReel || heldCue.clip != null)
+            {
+                heldCue = PickStrongerCue(heldCue, cue);
+                return;
+            }
+
+            PlayCue(cue);
+        }
+
+        private void PlayHeldCue()
+        {
+            if (heldCue.clip != null)
+            {
+                PlayCue(heldCue);
+            }
+
+            heldCue = new SpecialSymbolCue();
+        }
+
+        private void PlayCue(SpecialSymbolCue cue)
+        {
+            // The source is created on first use, so the reel prefab needs no extra component.
+            if (specialSymbolSource == null)
+            {
+                specialSymbolSource = gameObject.AddComponent<AudioSource>();
+                specialSymbolSource.playOnAwake = false;
+                specialSymbolSource.loop = false;
+                specialSymbolSource.spatialBlend = 0f;
+                specialSymbolSource.outputAudioMixerGroup = specialSymbolMixerGroup;
+            }
+
+            specialSymbolSource.PlayOneShot(cue.clip, specialSymbolVolume);
         }
 
         public override void ResetStats()
@@ -71,6 +194,9 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+
+            // A held sound belongs to the same spin as the counters.
+            heldCue = new SpecialSymbolCue();
         }
 
         protected override IEnumerator ReelBounceBack()
@@ -98,6 +224,8 @@
             if (stopReelParams.isLastReel)
             {
                 Debug.Log("this is the last reel.");
+                // This must run before ResetStats, which drops the held sound.
+                PlayHeldCue();
                 ResetStats();
             }
         }
@@ -135,6 +263,13 @@
             // back to maxSpeed.
             if (isSetStopSpining)
             {
+                // An immediate repeat request turns holding on. Other repeat requests leave it as
+                // it is, so they cannot undo an earlier immediate stop.
+                if (isImmediately)
+                {
+                    holdCueForLastReel = true;
+                }
+
                 if (useSmoothStop_Immediate)
                 {
                     targetMaxSpeed = smoothStopSpeed_Immediate <= 0 ? maxSpeed : smoothStopSpeed_Immediate;
@@ -166,6 +301,9 @@
             stopReelParams.isImmediately = isImmediately;
             stopReelParams.isLastReel = isLastReel;
             stopReelParams.playStopReelSfx = playStopReelSfx;
+
+            // Immediately stopped reels settle close together, so they share one symbol sound.
+            holdCueForLastReel = isImmediately;
 
             // Immediate stops without smooth stopping, and automatic stops without smooth
             // stopping, complete at once. The rest continue to the smooth-stop setup.
